CPU usage from this sampler jumps sharply between calls, because each figure covers only the short interval since the last call. Callers that show or alert on CPU need an optional, configurable smoothing of the total and per-core figures. Existing callers that build the sampler without arguments must see no change.

Today `Sample` returns the raw result of `ReadTotal` and `ReadPerCore`. Each one compares the current cumulative counters with the previous ones, so every figure covers only the last interval. One burst of work between two calls shows as a spike, and a quiet interval shows as a drop. The class has no way to damp this. Callers build it with `new()`, so any option has to be optional and has to default to today's behaviour.

I plan an exponential moving average behind a constructor argument `smoothing`, with a default of 0. The value is the weight kept from the previous smoothed figure. At 0 the average is skipped entirely, so results match today's exactly. Values outside [0, 1) throw `ArgumentOutOfRangeException`, because a weight of 1 would freeze the output. A windowed average would need a buffer of past samples per core. The moving average needs only one value per core and fits the class's existing keep-the-previous-state pattern. I apply it in `Sample` rather than inside the two readers. That way the readers keep their job of computing deltas and baselines, and `_primed` is already available there to skip the seeding call.

The first call still returns zeros, because the block runs only when `_primed` is set. The first primed call seeds the averages with its own values instead of blending them with zero. That call is detected by `_smoothCores.Length` not matching `cores.Length`, and the same check reseeds when the core count changes. In that case `ReadPerCore` has just returned zeros for that round, so the reseed starts from zeros. I accept that, since the old history no longer lines up with the cores. The returned array is a copy, so a caller that modifies it cannot corrupt the running state.

With a smoothing value of 0.5 and successive raw totals of 40 and 80, the present code returns 40 and then 80. The new code returns 40 and then 0.5·40 + 0.5·80 = 60. With the default of 0, both calls return 40 and 80 as before. Tests should pin down that the default is unchanged, check this blend, check the seeding on the first primed call, and check that 1 and −0.1 are rejected.

@@ -19,12 +19,41 @@
     private ulong _prevIdle, _prevKernel, _prevUser;
     private bool _primed;
     private NtDll.ProcessorPerformance[] _prevPerCore = [];
+    private readonly double _smoothing;
+    private double _smoothTotal;
+    private double[] _smoothCores = [];
+
+    /// <summary>
+    /// <paramref name="smoothing"/> es el peso del valor suavizado anterior (0 = sin suavizado).
+    /// </summary>
+    public CpuSampler(double smoothing = 0)
+    {
+        if (smoothing < 0 || smoothing >= 1) throw new ArgumentOutOfRangeException(nameof(smoothing));
+        _smoothing = smoothing;
+    }
 
     public CpuSample Sample()
     {
         var total = ReadTotal();
         var cores = ReadPerCore();
         var perf = Vigia.Agent.Native.Psapi.GetPerformanceInfo();
+        if (_primed && _smoothing > 0)
+        {
+            // The first primed round, or a change in core count, seeds the averages as they are.
+            if (_smoothCores.Length != cores.Length)
+            {
+                _smoothTotal = total;
+                _smoothCores = (double[])cores.Clone();
+            }
+            else
+            {
+                _smoothTotal = _smoothing * _smoothTotal + (1 - _smoothing) * total;
+                for (int i = 0; i < cores.Length; i++)
+                    _smoothCores[i] = _smoothing * _smoothCores[i] + (1 - _smoothing) * cores[i];
+            }
+            total = _smoothTotal;
+            cores = (double[])_smoothCores.Clone();
+        }
         _primed = true;
         return new CpuSample(total, cores,
             perf is { } p ? (int)p.ProcessCount : 0,
